The reward and share checks in the SDK tests claim to look at what follows one particular step, but they don't. Each piece they read runs all the way to the next reward or share. A hint popup, answer popup or share message caused by a later close, answer or retry tap would therefore still pass. If an extra or missing echoed line shifts the pieces, the tests fail with an index error rather than a clear message. Each check should see only the output of its own step, and the number of pieces should be confirmed first.

Two tests cut the transcript with `Split` on an echoed command line. The first test splits on `> send MainProcessCode callAdMobMoviePresent true\n` and reads `rewards[1]` to `rewards[3]`. The second splits on `> tap INPUT_BUTTON_SHARE\n` and reads `shares[1]` to `shares[3]`. A piece from such a split runs from one occurrence of the delimiter to the next, not to the next command. `rewards[2]` therefore holds the stage reward's output, then `tap INPUT_BUTTON_CLOSE`, everything `Game.Answer(2, false)` expands to, `wait 0.2`, and the play callback of the third reward. An `Assert.Contains` on that piece is satisfied wherever in that stretch the animation line turns up.

The comments say each piece "follows" its reward or share, and the test names say the reward opens the hint or the answer. The assertions are looser than that. If closing the hint or answering wrongly started `popup_in` on `popupHint2`, the first test would still pass. The miss share in `shares[2]` covers output up to the third share tap, so it also takes in `tap INPUT_BUTTON_RETRY`, the retry wait and the right answer. A share printed by one of those later steps would count as the miss share. That gap is the weakness to close.

Each piece should stop at the echoed command that comes after its own step. For a share tap, that is the first line beginning with `> `: the share calls print directly after the tap, before the next command. The reward is different, because `Reward` ends with `wait 0.2` so that the popup has time to appear. Its popup lines therefore come after the echoed `> wait 0.2`. The cut has to fall at the second echoed command after the present line.

I'll write one small private helper that takes a piece and the count of the echoed command to stop at. It splits the piece on `'\n'` and counts lines starting with `> `. When the count is reached, it joins the lines before that one. If fewer command lines follow, it returns the whole piece. That covers the last share piece, whose final command is the last one in the run. Counting commands fits both uses with one number each: 2 for a reward, 1 for a share.

I considered cutting the transcript another way, for example with `Game.After`. It is used here only for the final `screen`, and how far its result reaches is probably not documented. Whether it stops at the next command still has to be checked, so I won't rely on it for these pieces. I also considered splitting on every echoed line. That would lose the mapping between a reward and its own `wait`, and the reward checks need that wait.

Take `rewards[2]` with the first test's commands. Today it covers the stage reward's output, `> wait 0.2`, `> tap INPUT_BUTTON_CLOSE`, the answer commands, `> wait 0.2` and `> send MainProcessCode callAdMobMoviePlay true` with its output. Cut at the second command line, it keeps only the present callback's output, the echoed `> wait 0.2` and what that wait printed, and stops before `> tap INPUT_BUTTON_CLOSE`.

For `shares[2]`, today's piece reaches the third share tap. The cut piece ends just before `> tap INPUT_BUTTON_RETRY`, so the set text, set name and share sequence for "I missed Stage 1" must come from that tap alone. `rewards[3]` now stops before `> screen`. The `main_state 7000` check still reads `Game.After(output, "screen")` as before.

Edge cases: if the present callback prints nothing, the piece starts directly with `> wait 0.2` at line zero, and counting still works because the first line is tested too. The trailing empty string left by the final newline is harmless, because it does not start with `> ` and the piece is returned unchanged when no cut falls. Before indexing, each test will assert that the split gives exactly four pieces. That means exactly three present lines and three share taps were echoed, and a missing or extra one fails with a clear count instead of an index error. The comments above both splits need to say where each piece now ends. No check is dropped or loosened, and each reward and share check becomes stricter.

@@ -14,6 +14,25 @@
     /// </summary>
     const string Reward = "send MainProcessCode callAdMobMoviePlay true\nsend MainProcessCode callAdMobMoviePresent true\nwait 0.2";
 
+    /// <summary>
+    /// Cuts a piece of output at the given echoed command line, counting from one, so that a check
+    /// sees only what its own step printed and nothing from the commands after it. Returns the whole
+    /// piece if fewer command lines follow.
+    /// </summary>
+    static string Until(string piece, int commands)
+    {
+        string[] lines = piece.Split('\n');
+        int seen = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith("> ") && ++seen == commands)
+            {
+                return string.Join("\n", lines, 0, i);
+            }
+        }
+        return piece;
+    }
+
     [Fact]
     public void AVideoRewardOpensHintTwoTheAnswerOrThePortalTimer()
     {
@@ -21,12 +40,14 @@
             Game.Answer(2, false), "wait 0.2", Reward, "screen");
         // Splitting on the echoed present line gives one piece per reward. rewards[1] follows the
         // reward on the title, rewards[2] the one during the stage, and rewards[3] the one after
-        // the wrong answer.
+        // the wrong answer. Each piece is cut at the second command after the present line, so it
+        // holds the reward's own wait and nothing from the steps that follow.
         string[] rewards = output.Split("> send MainProcessCode callAdMobMoviePresent true\n");
 
-        Assert.Contains("---getPresent 0...\n---getPresent 1...", rewards[1]);
-        Assert.Contains("Animation popup_in on PlayBase(Clone)/popupHint2/anim", rewards[2]);
-        Assert.Contains("Animation popup_moment_in on SuccessBase(Clone)/popupShow/anim", rewards[3]);
+        Assert.Equal(4, rewards.Length);
+        Assert.Contains("---getPresent 0...\n---getPresent 1...", Until(rewards[1], 2));
+        Assert.Contains("Animation popup_in on PlayBase(Clone)/popupHint2/anim", Until(rewards[2], 2));
+        Assert.Contains("Animation popup_moment_in on SuccessBase(Clone)/popupShow/anim", Until(rewards[3], 2));
         Assert.Contains("main_state 7000", Game.After(output, "screen"));
     }
 
@@ -74,12 +95,13 @@
             "tap INPUT_BUTTON_CLOSE", "wait 0.2", "tap INPUT_BUTTON_SHARE", "tap INPUT_BUTTON_RETRY", "wait 1", Game.Answer(2, true), "tap INPUT_BUTTON_CLOSE", "wait 0.2",
             "tap INPUT_BUTTON_SHARE");
         // shares[1] follows the share tap in the config popup during play, shares[2] the one after
-        // the miss, and shares[3] the one after the success. Each expects set text, then set name,
-        // then share, in that order.
+        // the miss, and shares[3] the one after the success. Each piece is cut at the next command,
+        // and each expects set text, then set name, then share, in that order.
         string[] shares = output.Split("> tap INPUT_BUTTON_SHARE\n");
 
-        Assert.Contains("Sap2Tcp2Share.setText(I am solving this puzzle)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", shares[1]);
-        Assert.Contains("Sap2Tcp2Share.setText(I missed Stage 1)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", shares[2]);
-        Assert.Contains("Sap2Tcp2Share.setText(I solved Stage 1)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", shares[3]);
+        Assert.Equal(4, shares.Length);
+        Assert.Contains("Sap2Tcp2Share.setText(I am solving this puzzle)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", Until(shares[1], 1));
+        Assert.Contains("Sap2Tcp2Share.setText(I missed Stage 1)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", Until(shares[2], 1));
+        Assert.Contains("Sap2Tcp2Share.setText(I solved Stage 1)\nSap2Tcp2Share.setName(quest1.png)\nSap2Tcp2Share.share()", Until(shares[3], 1));
     }
 }
